The cluster-rounding tests only use files of one cluster or less, and the directory test only uses 1-byte files. A file that crosses a cluster boundary is never checked, by itself or inside a folder. We want tests for files that span several clusters.

Today FileSpaceRoundsUpToWholeClusters writes a 1-byte file, a file of exactly one cluster and an empty file, and expects one cluster, one cluster and zero. Those cases cannot tell rounding up apart from a result that is always at most one cluster. They also miss the spot where an off-by-one in the rounding would show, which is the step from n clusters to n + 1. The directory test has the same gap. Both of its files are 1 byte long, so it proves that subfolders are summed but says nothing about a folder holding a file larger than one cluster.

I will add cases to the existing FileSpace test instead of writing a separate one. It already has the cluster size from GetClusterSize and the Write helper, so the new asserts sit next to the old ones. The new cases are a file of cluster + 1 bytes and one of 2 × cluster − 1 bytes, both expected to take two clusters, and a file of exactly three clusters, expected to take three. For the folder I will add a new test beside DirectorySpaceSumsSubfoldersAndDirPathGbShowsIt. It puts a cluster + 1 byte file at the top and a 1-byte file plus an empty file in sub, and expects three clusters from GetDirectorySpace. It also expects dirPath_GB to show that value in the same "0.00MB" form the existing test uses. The existing test already shows that rounding happens per file: two 1-byte files give two clusters rather than one. So a summed-then-rounded total is ruled out, and three clusters is the right expectation. The empty file probably adds nothing because FileSpace returns zero for it, and this case pins that down for the directory sum too.

The lengths are passed to Write as int, so cluster is cast the same way the existing exact-cluster case already does. Three clusters stay far below one gibibyte for any normal cluster size, so dirPath_GB stays in the MB branch.

With 4096-byte clusters, the 4097-byte file should give 8192, the 8191-byte file 8192, and the 12288-byte file 12288. The folder should give 12288 bytes, which is 0.01171875 MB and shows as "0.01MB". No existing check is changed or loosened.

@@ -82,6 +82,12 @@
             Assert.That(File_Size.FileSpace(Write("one", 1)), Is.EqualTo(cluster));
             Assert.That(File_Size.FileSpace(Write("exact", (int)cluster)), Is.EqualTo(cluster));
             Assert.That(File_Size.FileSpace(Write("empty", 0)), Is.EqualTo(0));
+
+            // One byte past a cluster boundary starts a new cluster, so cluster + 1 and
+            // 2 × cluster − 1 bytes both take two clusters, and three full clusters take three.
+            Assert.That(File_Size.FileSpace(Write("over", (int)cluster + 1)), Is.EqualTo(2 * cluster));
+            Assert.That(File_Size.FileSpace(Write("under", 2 * (int)cluster - 1)), Is.EqualTo(2 * cluster));
+            Assert.That(File_Size.FileSpace(Write("three", 3 * (int)cluster)), Is.EqualTo(3 * cluster));
         }
 
         [Test]
@@ -98,5 +104,19 @@
             Assert.That(size.dirPath_GB(dir), Is.EqualTo((2 * cluster / 1024.0 / 1024).ToString("0.00MB")));
             Assert.That(size.dirPath_GB(Path.Combine(dir, "missing")), Is.EqualTo("0GB"));
         }
+
+        [Test]
+        public void DirectorySpaceRoundsEachFileOnItsOwn()
+        {
+            long cluster = File_Size.GetClusterSize(new DirectoryInfo(dir));
+            Write("big", (int)cluster + 1);
+            Write(Path.Combine("sub", "inner"), 1);
+            Write(Path.Combine("sub", "empty"), 0);
+
+            // Each file is rounded up on its own before summing: cluster + 1 bytes take two
+            // clusters, the 1-byte file in sub one more and the empty file none, so three in all.
+            Assert.That(File_Size.GetDirectorySpace(dir), Is.EqualTo(3 * cluster));
+            Assert.That(size.dirPath_GB(dir), Is.EqualTo((3 * cluster / 1024.0 / 1024).ToString("0.00MB")));
+        }
     }
 }
